The intercom call tests check the window caption after almost every click, but the caption label is compared only once, right after the first successful call. The call icon's Tag is checked only here and there. A label that stops following the caption after a hang-up, a failed call or an auto-call, or a Tag left in the wrong state after a failed call or a talk switch, would go unnoticed. Every caption check should also confirm that the label matches it and that the call icon's Tag is in the expected state.

Today the tests read the caption straight from window.Text. Only one place, right after the first click in CallIconCallsAndHangsUp, also compares the labelCaption text with window.Text. The comment there says that the caption label follows window.Text. The tests treat this as a standing property of the window, yet they pin it down at one moment only: after a successful call, with the window showing.

The paths most likely to break that link go unchecked. These are the hang-up, the failed call, the connection failure without the SDK, and above all the reopen of an already hidden window with auto-call set. In that last case the caption changes while the window is coming back from hidden. If the label were refreshed only on a click, or only while visible, every test would still pass, because on those paths each one reads window.Text alone.

The Tag on picCall has the same gap. Its comments say it records what the next click will do. It is asserted after the first call and after the hang-up in the first test, after the connection failure in the SDK test, and after the failed auto-call in the third test. It is not checked after a plain failed click, after either talk switch, or anywhere in the auto-call test. A talk switch that reset the Tag to "呼叫" in the middle of a call would make the next click on picCall place a second call instead of hanging up, and no test would see it.

I want one check that pins the whole visible call state at once: the caption, the caption label, and the call icon's Tag. A small private helper in the test class, AssertState(window, caption, callTag), fits this well. It asserts window.Text, then the labelCaption text, then the Tag of picCall. The controls come from the same Find calls the tests use already. Each caption assertion in the class becomes a call to it. It is an instance method rather than a static one, because Find is probably an instance member of IntercomTestBase.

I considered a narrower helper that checks only the caption and the label. But the tests already follow every caption check with a separate Tag check in several places, and the Tag is the other half of what a click leaves behind. Folding both into one call keeps each step to one line and makes the missing Tag checks impossible to forget. I also considered adding a new test that walks through all the states. That would repeat setup the existing tests already do, and it would leave the existing steps as loose as they are now.

The values follow from the comments and existing assertions. In CallIconCallsAndHangsUp the first click today checks "对讲---呼叫成功！" on the window, compares the label with window.Text, and checks "挂断" on the Tag. The new line AssertState(window, "对讲---呼叫成功！", "挂断") covers all three. The hang-up becomes AssertState(window, "对讲---已挂断！", "呼叫"). That is the same pair checked today, plus the label. The old separate label line goes away because the helper covers it, so no check is dropped.

In the SDK test the click without the SDK now asserts ("对讲", "呼叫"). The comments in the other tests speak of the Tag returning to or staying in its call state, so I read "呼叫" as the state before any call. After auto-call on reopen, the caption "对讲---设备连接失败" and the existing Tag check "呼叫" merge into one call. The label check is new there, and it is the hidden-window case I care about most.

In NumberTheLineRefusesShowsCallFailed the first failed click today checks only "对讲---呼叫失败！". It now also requires the Tag to be "呼叫", which the comment further down already claims for the auto-call path. The explicit Tag check after the failed auto-call stays as it is. I do not assert the caption there, since the tests do not yet say what a failed auto-call shows. The final click asserts ("对讲---呼叫失败！", "呼叫").

TalkIconSwitchesTalkAndListenOnlyDuringACall gains the most. The talk click before any call asserts ("对讲", "呼叫"). Both switches during the call assert "挂断" on the Tag, so switching between talking and listening must not disturb the call state. The Assert.Same checks on picTalk.Image against picLis1 and picTlk1 stay where they are, one after each switch.

AutoCallCallsOnOpenAndClosingHangsUp gets ("对讲---呼叫成功！", "挂断") on the first open. Closing gets ("对讲---已挂断！", "呼叫"), and the reopen gets ("对讲---呼叫成功！", "挂断") again. The checkBoxAuto assertion and its comment stay in place. This test never reads picCall today, so all three Tag checks and all three label checks are new coverage.

A few details need care. Tag is an object while callTag is a string. Assert.Equal then infers object as its type argument, as the existing calls like Assert.Equal("挂断", picCall.Tag) already do, so the comparison behaves as before. The picCall locals in the first and third tests stay, because Raise and the image check still use them. The helper looks picCall up again each time, so it works in tests that never make that local. The comment above the first call in CallIconCallsAndHangsUp mentions the caption label following window.Text. I reword it so that it says the helper now checks this, and I extend the comments in the SDK test and the failed-call test to mention the Tag.

Nothing in the window's behaviour changes, and every existing expectation keeps its value. Each test either asserts exactly what it did before or adds label and Tag checks on top. A failure would now point at a specific step where the caption, the label and the call icon disagree.

@@ -11,25 +11,32 @@
 {
     public class CallTests : IntercomTestBase
     {
+        // Checks the window caption, the caption label that is meant to follow it through every
+        // change (including ones made while the window is hidden), and the call icon's Tag, which
+        // records what the next click on picCall will do.
+        private void AssertState(IPInterComLBForm window, string caption, string callTag)
+        {
+            Assert.Equal(caption, window.Text);
+            Assert.Equal(caption, Find<Label>(window, "labelCaption").Text);
+            Assert.Equal(callTag, Find<PictureBox>(window, "picCall").Tag);
+        }
+
         [Fact]
         public void CallIconCallsAndHangsUp()
         {
             IPInterComLBForm window = OpenIntercom();
             PictureBox picCall = Find<PictureBox>(window, "picCall");
 
-            // The first click places a call; the caption label follows window.Text, and the Tag
-            // records what the next click will do.
+            // The first click places a call; AssertState checks that the caption label follows
+            // window.Text, and that the Tag records what the next click will do.
             Raise(picCall, "OnClick");
-            Assert.Equal("对讲---呼叫成功！", window.Text);
-            Assert.Equal(window.Text, Find<Label>(window, "labelCaption").Text);
-            Assert.Equal("挂断", picCall.Tag);
+            AssertState(window, "对讲---呼叫成功！", "挂断");
             // The icon takes its image from the picHang1 box, which serves as an image source.
             Assert.Same(Find<PictureBox>(window, "picHang1").Image, picCall.Image);
 
             // A second click hangs up and the Tag returns to its call state.
             Raise(picCall, "OnClick");
-            Assert.Equal("对讲---已挂断！", window.Text);
-            Assert.Equal("呼叫", picCall.Tag);
+            AssertState(window, "对讲---已挂断！", "呼叫");
         }
 
         [Fact]
@@ -40,16 +47,15 @@
             IPInterComLBForm window = OpenIntercom();
 
             Raise(Find<PictureBox>(window, "picCall"), "OnClick");
-            // Without the SDK the click leaves the caption unchanged.
-            Assert.Equal("对讲", window.Text);
+            // Without the SDK the click leaves the caption unchanged and the Tag in its call state.
+            AssertState(window, "对讲", "呼叫");
 
             Raise(Find<PictureBox>(window, "pictureBoxClose"), "OnClick");
             // With auto-call set, reopening the same hidden window tries to call at once and
             // reports the failed connection instead.
             PublicMessage.IsAutoOpenIntercom = true;
             OpenIntercom();
-            Assert.Equal("对讲---设备连接失败", window.Text);
-            Assert.Equal("呼叫", Find<PictureBox>(window, "picCall").Tag);
+            AssertState(window, "对讲---设备连接失败", "呼叫");
         }
 
         [Fact]
@@ -62,7 +68,8 @@
 
             PictureBox picCall = Find<PictureBox>(window, "picCall");
             Raise(picCall, "OnClick");
-            Assert.Equal("对讲---呼叫失败！", window.Text);
+            // A refused call leaves the Tag in its call state.
+            AssertState(window, "对讲---呼叫失败！", "呼叫");
 
             Raise(Find<PictureBox>(window, "pictureBoxClose"), "OnClick");
             PublicMessage.IsAutoOpenIntercom = true;
@@ -71,7 +78,7 @@
             // call again.
             Assert.Equal("呼叫", picCall.Tag);
             Raise(picCall, "OnClick");
-            Assert.Equal("对讲---呼叫失败！", window.Text);
+            AssertState(window, "对讲---呼叫失败！", "呼叫");
         }
 
         [Fact]
@@ -82,16 +89,18 @@
 
             // Talk does nothing until a call is up.
             Raise(picTalk, "OnClick");
-            Assert.Equal("对讲", window.Text);
+            AssertState(window, "对讲", "呼叫");
 
+            // Switching between talking and listening leaves the call up, so the call icon still
+            // hangs up on its next click.
             Raise(Find<PictureBox>(window, "picCall"), "OnClick");
             Raise(picTalk, "OnClick");
-            Assert.Equal("对讲---切换讲话成功！", window.Text);
+            AssertState(window, "对讲---切换讲话成功！", "挂断");
             // The icon shows the other mode: while talking it shows the listen image, and while
             // listening the talk image.
             Assert.Same(Find<PictureBox>(window, "picLis1").Image, picTalk.Image);
             Raise(picTalk, "OnClick");
-            Assert.Equal("对讲---切换听对方讲话成功！", window.Text);
+            AssertState(window, "对讲---切换听对方讲话成功！", "挂断");
             Assert.Same(Find<PictureBox>(window, "picTlk1").Image, picTalk.Image);
         }
 
@@ -100,16 +109,16 @@
         {
             PublicMessage.IsAutoOpenIntercom = true;
             IPInterComLBForm window = OpenIntercom();
-            Assert.Equal("对讲---呼叫成功！", window.Text);
+            AssertState(window, "对讲---呼叫成功！", "挂断");
             // Opening with auto-call also ticks the auto box.
             Assert.True(Find<CheckBox>(window, "checkBoxAuto").Checked);
 
             Raise(Find<PictureBox>(window, "pictureBoxClose"), "OnClick");
             // Closing the window hangs up a live call.
-            Assert.Equal("对讲---已挂断！", window.Text);
+            AssertState(window, "对讲---已挂断！", "呼叫");
 
             OpenIntercom();
-            Assert.Equal("对讲---呼叫成功！", window.Text);
+            AssertState(window, "对讲---呼叫成功！", "挂断");
         }
     }
 }
